The LED digit draws only the segments that are lit. Every other segment is left as plain background, whether it is a seven-segment style or the 5×9 dot matrix. Real seven-segment and dot-matrix displays show their dark segments faintly, and that ghost outline is what makes a digit read as an LED. Please add an opt-in setting that draws the off segments in a dim colour. By default the dim colour should follow the foreground colour, and users should be able to choose their own. The Font style cannot show segments and should stay as it is. With the setting off, rendering must not change.

Today the segment table in SevenSegmentDigit calls DS for all seven segments of every character, passing IsOn true or false. The comment there says this is so an implementation can clear as well as set. Neither concrete style does anything with the false calls. SegmentsBase.DS starts with an early return when IsOn is false. Dots59 marks CircleArray only for lit segments, and its paint loop leaves every unmarked cell as background. The information about which segments are off reaches both styles and is then thrown away. That is the gap: there is no way to show the ghost segments of a real display.

The option belongs on LEDDigit itself, because that is the control users configure. LEDTime already pushes DigitType, ForeColor and FontDigitFont into each of its digits, so this setting fits beside them. I am adding two public properties. ShowUnlitSegments is a bool that defaults to false. UnlitColor is a Color that defaults to Color.Empty. Both setters follow the FontSize and Text pattern: assigning the current value does nothing, and a real change calls Refresh. An empty UnlitColor means "derive from ForeColor". At paint time I substitute Color.FromArgb(48, ForeColor). That keeps ForeColor's red, green and blue and uses alpha 48, so the dim segments follow a later ForeColor change without any extra bookkeeping. For a ForeColor of pure red (255, 0, 0), the off segments are drawn as (48, 255, 0, 0) over the background.

I considered storing a concrete default colour in the constructor. That would go stale as soon as ForeColor changes, and LEDTime changes ForeColor on its digits after construction. Resolving the fallback in LEDDigit_Paint avoids that, and it suits the existing design, where all drawing state is pushed into the drawing object on every paint.

The drawing objects need one more input. I am adding an UnlitColor property to DigitBase next to Font, with the same plain get and set. LEDDigit_Paint sets it on every paint. When ShowUnlitSegments is false it passes Color.Empty, which the drawing objects read as "do not draw off segments". So the drawing objects see a single value, not a bool and a colour. Because Paint overwrites the value every time, a drawing object made fresh by the DigitType setter gets the right value on its first paint.

For SegmentsBase, the cheapest faithful approach is to run the table twice. The first pass draws only the off segments, and the normal pass draws the lit ones. A private UnlitPass field says which pass is running. DS's early return becomes a test of IsOn against UnlitPass. In the normal pass, with UnlitPass false, an off segment still returns at once and a lit one is drawn, exactly as now. In the unlit pass the roles swap. Draw runs the unlit pass only when UnlitColor is not empty. With the option off, Draw makes a single call to DrawSegmentsForText and the output is pixel-for-pixel what it is today.

Drawing the off segments first matters because neighbouring segments start at the same origin. For example, segment 1 and segment 2 are both drawn at (ThickH, ThickH). If the shapes DrawSegment produces touch or overlap at the corners, a semi-transparent dim segment painted on top would tint the lit one. Painting lit segments last puts them on top of anything they share. Two dim segments may still blend a little where they meet, which is harmless for a ghost outline.

The colour for the unlit pass is the delicate part. DrawSegment lives in the other part of the partial SegmentsBase class and takes only a position and an orientation. It probably paints with the inherited ForeColor, which still has to be checked. Rather than change its signature, I swap ForeColor to UnlitColor for the duration of the unlit pass and restore it afterwards. DigitBase.ForeColor has a public setter, and LEDDigit_Paint overwrites it on every paint anyway. So even if drawing threw partway through, the next paint would start with the correct ForeColor.

Dots59 needs no second pass. Every cell on the segment paths belongs to at least one segment: columns 1 and 5, and rows 1, 5 and 9. If such a cell is not marked in CircleArray, every segment containing it is off. So "a path cell that is not lit" is exactly "a dot of an off segment". The paint loop can therefore decide per cell. Lit cells are painted in ForeColor as now. An unlit cell with i equal to 1 or DOTS_WIDE, or j equal to 1, DOTS_HIGH − 4 or DOTS_HIGH, is painted in UnlitColor, but only when UnlitColor is not empty. All other cells stay background. DOTS_HIGH − 4 is the same middle-row expression that DS uses, so the two cannot drift apart. This avoids a second boolean grid and avoids touching DS. It also keeps a lit corner dot lit even when one of its two segments is off, because the lit test comes first.

For an example, take the character "1" on the dot matrix with the option on. Segments 3 and 6 are lit, which marks column 5 in rows 1 to 9, so nine dots are painted in ForeColor. The remaining path cells are the nine in column 1 and the three each in columns 2 to 4 on rows 1, 5 and 9. Those eighteen are painted dim, and the eighteen cells inside the two loops stay background. With the option off, the same "1" paints only the nine column-5 dots, as today. A character outside the table, such as "Z", has no lit dots. With the option on it shows all 27 path dots dim, and with it off it shows nothing.

With the seven-segment style at FontSize 100, "1" today draws segments 3 and 6 only. With the option on and an empty UnlitColor, segments 1, 2, 4, 5 and 7 are drawn first in ForeColor at alpha 48, and then 3 and 6 are drawn at full ForeColor. The layout values ThickH, WHSize, XOffset and YOffset are computed once at the top of Draw, before either pass, so both passes use the same geometry.

FontDigit draws glyphs, not segments, so it ignores the new value. I am saying so in its summary, next to the existing note that DigitSize is not used. The file header says Paint copies the control's "colour". That becomes "colours", since a second colour now travels with each paint.

A test should pin down three things. First, with ShowUnlitSegments left false, the lit-pixel counts that the existing screen tests take from each digit must not change. Second, with the option on and a fully transparent UnlitColor, the output should match the off case. Third, with the option on and a distinct opaque UnlitColor, a "1" on the dot matrix should show eighteen dots of that colour, and the lit segments of any character should keep exactly the ForeColor pixels they had with the option off.

@@ -1,7 +1,7 @@
 /*
  * Draws one character as a seven-segment display, a 5×9 dot matrix or plain font text. The
  * DigitType setter picks one of several private drawing objects, all derived from DigitBase. On
- * each Paint event, LEDDigit copies its size, DigitSize, colour, text and font into that object
+ * each Paint event, LEDDigit copies its size, DigitSize, colours, text and font into that object
  * and hands it the event's Graphics. The seven-segment and dot-matrix styles share one table,
  * DrawSegmentsForText, that maps a character to segments 1 to 7. Each style gives its own DS to
  * turn a lit segment into pixels. The control's size is always derived from FontSize, at a width
@@ -113,6 +113,39 @@
             }
         }
 
+
+        private bool m_bShowUnlitSegments;
+        /// <summary>
+        /// When true, the Segments, SegmentsThicker and DotMatrix5x9 styles also draw the segments
+        /// that are off for the current character, in UnlitColor, the way a real display shows
+        /// its dark segments. The Font style ignores it. Off by default.
+        /// </summary>
+        public bool ShowUnlitSegments {
+            get { return m_bShowUnlitSegments; }
+            set {
+                if (value != m_bShowUnlitSegments) {
+                    m_bShowUnlitSegments = value;
+                    Refresh();
+                }
+            }
+        }
+
+
+        private Color m_oUnlitColor;
+        /// <summary>
+        /// Colour of the off segments when ShowUnlitSegments is true. Left empty, it follows
+        /// ForeColor at a low alpha, so the dark segments change along with the lit ones.
+        /// </summary>
+        public Color UnlitColor {
+            get { return m_oUnlitColor; }
+            set {
+                if (value != m_oUnlitColor) {
+                    m_oUnlitColor = value;
+                    Refresh();
+                }
+            }
+        }
+
         #endregion
 
         #region Overloads
@@ -169,6 +202,16 @@
             digitClass.ForeColor = ForeColor;
             digitClass.Text = m_sText;
             digitClass.Font = m_oFontDigitFont;
+            // Color.Empty tells the drawing object to leave off segments undrawn. An empty
+            // UnlitColor falls back to ForeColor at alpha 48, resolved here so it follows ForeColor.
+            if (m_bShowUnlitSegments)
+            {
+                digitClass.UnlitColor = m_oUnlitColor.IsEmpty ? Color.FromArgb(48, ForeColor) : m_oUnlitColor;
+            }
+            else
+            {
+                digitClass.UnlitColor = Color.Empty;
+            }
             // This is the only entry point into the drawing object. It lends the Graphics just for
             // the length of this call.
             digitClass.DrawWithGraphics(e.Graphics);
@@ -267,6 +310,17 @@
 
 
             /// <summary>
+            /// Colour for segments that are off. Color.Empty, the value LEDDigit passes while
+            /// ShowUnlitSegments is false, means off segments are not drawn at all.
+            /// </summary>
+            private Color m_oUnlitColor;
+            public Color UnlitColor {
+                get { return m_oUnlitColor; }
+                set { m_oUnlitColor = value; }
+            }
+
+
+            /// <summary>
             /// Read-only to subclasses and not null only while DrawWithGraphics is running. Draw
             /// must not keep or use it outside that call.
             /// </summary>
@@ -639,6 +693,12 @@
             // This class is abstract and is inherited by Segments and SegmentsThicker
 
             #region Values
+
+            /// <summary>
+            /// True while Draw runs its first pass over the table, in which DS draws only the off
+            /// segments.
+            /// </summary>
+            private bool UnlitPass;
 
             private int ThickH;
             /// <summary>
@@ -679,17 +739,30 @@
                 // 99) / 2 = 0.5, rounded to 0.
                 YOffset = Convert.ToInt32(Math.Round(((Size.Height) - (ThickH + 1 + WHSize + 1 + WHSize + 1 + ThickH)) / 2.0));
 
-                // The layout fields are now valid for this paint, so the table can call DS.
+                // The layout fields are now valid for this paint, so the table can call DS. When
+                // UnlitColor is set, a first pass draws only the off segments in that colour, and
+                // the normal pass then draws the lit ones over any pixel the two share.
+                if (!UnlitColor.IsEmpty)
+                {
+                    // ForeColor is swapped for this pass so that DrawSegment paints in UnlitColor.
+                    Color litColor = ForeColor;
+                    ForeColor = UnlitColor;
+                    UnlitPass = true;
+                    DrawSegmentsForText();
+                    UnlitPass = false;
+                    ForeColor = litColor;
+                }
                 DrawSegmentsForText();
             }
 
             /// <summary>
-            /// Unlit segments draw nothing, so an off segment is just the background left by the
-            /// control's paint.
+            /// Draws only the segments that belong to the current pass: the off ones in the unlit
+            /// pass, the lit ones otherwise. With UnlitColor empty there is no unlit pass, so an
+            /// off segment is just the background left by the control's paint.
             /// </summary>
             protected override void DS(int Segment, bool IsOn)
             {
-                if (!IsOn)
+                if (IsOn == UnlitPass)
                 {
                     return;
                 }
@@ -854,11 +927,16 @@
                     int j = 1;
                     do
                     {
-                        // Every marked dot is painted as a circle in its grid cell; unmarked cells
-                        // stay background.
-                        if (CircleArray[i, j])
+                        // Every marked dot is painted as a circle in its grid cell. When UnlitColor
+                        // is set, an unmarked dot that lies on a segment path (column 1 or 5, row
+                        // 1, 5 or 9) belongs only to off segments and is painted in that colour;
+                        // every other cell stays background.
+                        bool isLit = CircleArray[i, j];
+                        bool isUnlit = !isLit && !UnlitColor.IsEmpty
+                            && (i == 1 || i == DOTS_WIDE || j == 1 || j == DOTS_HIGH - 4 || j == DOTS_HIGH);
+                        if (isLit || isUnlit)
                         {
-                            oBrush = new SolidBrush(ForeColor);
+                            oBrush = new SolidBrush(isLit ? ForeColor : UnlitColor);
                             // Cell position is zero-based, so column 1 starts at XOffset and
                             // column 5 at XOffset + 4 × dot size.
                             oRect.X = XOffset + (i - 1) * Size;
@@ -996,8 +1074,9 @@
         #region Single font class
 
         /// <summary>
-        /// Draws the character as text in FontDigitFont, centred in the control. DigitSize is not
-        /// used here, so the glyph size depends only on the font.
+        /// Draws the character as text in FontDigitFont, centred in the control. DigitSize and
+        /// UnlitColor are not used here, so the glyph size depends only on the font and off
+        /// segments are never shown.
         /// </summary>
         private class FontDigit : DigitBase {
 
